In the VOD film grid, a short last row is hard to reach with the remote. With 10 films in 4 columns, pressing down on the eighth film leaves the selection where it is, although two more films sit below; page down from a right-hand column also stops one row early. Down and page down should reach the last row and settle on its last film when the column has none. Going back up should then return to the column the user came from. With no film selected, down or page down should start at the first film.

The vertical keys work on the flat index. Down adds one row's worth of cells, or PageSteps rows' worth for page down, and then subtracts _ColumnCount for as long as the result lies at or past _VodItems.Count. That keeps the column at any cost, so when the last row has no cell in that column, the whole row is skipped.

Take 10 films in 4 columns. The last row holds only indexes 8 and 9. Down from 7 gives 11, which is past the end, so the loop brings it back to 7. That equals i0, so the key is treated as a move that cannot be made, and with Options.bCyclicMoving on and a back button present, focus even leaves the grid while two films are still below. The comment beside the loop describes exactly this case as the intended result, but for someone holding a remote it looks like the list has ended.

Page down has the same flaw in a quieter form. From index 3 it computes 23, then 19, 15, 11 and finally 7, so it stops in the middle row. From index 0 the same key reaches 8. Where the key ends up depends on the column, and that is hard to make sense of from the sofa.

The natural rule is to choose the row first and the cell second. The target row is the current row plus the step, clamped between 0 and the row of the last item. The cell in it is the wanted column, clamped to the last item. Down from 7 then goes to row 2, wants cell 11, and settles on 9. Page down from 3 also goes to row 2 and settles on 9. Every row but the last is full, so clamping to the last item can only matter in the last row.

A smaller option is to leave the loop alone and, when it hands back i0, try the last item instead. That would repair plain down, but page down from 3 would still stop at 7, because 7 differs from 3 and looks like a good move. It would also need a separate test for whether a row exists below, or down on the last row itself would slide sideways. Working in rows answers both questions in one place.

Clamping alone brings a new annoyance. After going from 7 down to 9, up would land on 5, because 9 is in column 1. Down and then up ought to cancel out. So the grid has to remember the column that the vertical moves aim for, and that is what _WantedColumn holds, with -1 meaning that the selected cell's own column counts. After 7 to 9 it is 3, and up then computes 4 + 3 and returns to 7.

The life of that value needs care. Any selection of a different film for another reason has to drop it, or a later vertical move would jump to a column the user has already left. SelectItemByIndex is the right spot, since it sets _SelectedVodItem and already has the previous node at hand in oldSelected. The vertical moves go through the same method, so they read the column before the call and store it again after it.

I drop the column only when the selected node really changes, not on every call. Adding further films to the list probably ends by selecting the current index once more, and that must not wipe the column just as the user reaches the short last row. If the list grows from 10 to 20 films while 9 is selected and column 3 is wanted, the next down goes to 15, straight below the 7 the user came from. The price is that selecting the already selected film by some other route keeps the old column too, which I accept.

A growing list also explains why the helper returns i0 as soon as the target row equals the current one. Suppose the list grows to 12 films while the selection is on 9 and column 3 is wanted. Row 2 is still the last row, and without the check down would compute 11 and move sideways. With it the key counts as impossible, just as for any other film in the last row.

Changing the width can change the number of columns, and a remembered column 3 means nothing in a two-column grid. In SetVodsItems the branch that starts a new row collection runs on a first load, and the check above it turns a changed column count into a first load as well. Resetting _WantedColumn there covers both. The size handler probably sets _ColumnCount itself before it calls this method, so I still have to check that it passes true for isFirst.

Up needs little beyond the shared calculation. Page up from 6 in 4 columns goes through -14, -10, -6 and -2 to 2 today, and clamping the row to 0 with column 2 gives 2 as well. From the first row both up keys still return i0, so the branch that goes to the back button is reached as before. With a film selected, the only visible change for up is that it honours the remembered column.

Then there is the case without a selected film, where i0 is -1. Plain down today gives -1 + 4 = 3, the end of the first row, which is an accident of the arithmetic. Dividing -1 into a row and a column would be no better, so the helper treats it openly: a move down starts at index 0, and a move up returns i0 and so goes to the back button. With an empty list it returns i0 before any division, so a key that gets that far counts as impossible.

The calculation belongs in small private helpers next to PageSteps, not in two copies inside the switch. iSelected keeps its role in both cases, compared with i0 to decide between a move with its sound and the fallback. Public members and their signatures stay as they are, so VodPanel, which creates the view and calls its interface methods, needs nothing new.

A test should fix the column count and use 10 films in 4 columns. Down from 7 should give 9, and up from there 7; page down from 3 should give 9, and page up from there 3. Down from 7, then left to 8, then up should give 4, which shows that a sideways move forgets the column. Down on 9 should leave the selection alone. The desktop tests already read IVodCollectionModelView_GetFocusIndex and g_ColumnsCount, so the expected indexes can be worked out from the real column count if it is not 4.

@@ -171,6 +171,57 @@
             return 5;
         }
 
+        /// <summary>
+        /// The column that a move by rows aims for: the remembered one, or else the column of the
+        /// selected cell. Without a selection it is the first column.
+        /// </summary>
+        private int GetColumnForRowsMove(int i0)
+        {
+            if (i0 < 0)
+                return 0;
+
+            return (_WantedColumn >= 0) ? _WantedColumn : i0 % _ColumnCount;
+        }
+
+        /// <summary>
+        /// Index reached from i0 by moving the given number of rows, negative for up. The row is
+        /// clamped to the grid, and in a short last row the last item stands in for a missing
+        /// cell. For example, with 10 items and 4 columns, one row down from 7 gives 9. Returns i0
+        /// when there is no other row to go to.
+        /// </summary>
+        private int GetIndexAfterRowsMove(int i0, int rows)
+        {
+            int iCount = _VodItems.Count;
+            if (iCount == 0)
+                return i0;
+
+            // nothing is selected yet - moving down starts from the first item
+            if (i0 < 0)
+                return (rows > 0) ? 0 : i0;
+
+            int iRow = i0 / _ColumnCount;
+            int iLastRow = (iCount - 1) / _ColumnCount;
+            int iNewRow = Math.Max(0, Math.Min(iLastRow, iRow + rows));
+
+            // The wanted column may differ from the current one, so staying in the same row must
+            // not turn into a move sideways.
+            if (iNewRow == iRow)
+                return i0;
+
+            return Math.Min(iCount - 1, iNewRow * _ColumnCount + GetColumnForRowsMove(i0));
+        }
+
+        /// <summary>
+        /// Selects the result of a move by rows. SelectItemByIndex forgets the wanted column, so
+        /// it is read before the call and stored again after it.
+        /// </summary>
+        private void SelectItemAfterRowsMove(int i0, int index)
+        {
+            int iColumn = GetColumnForRowsMove(i0);
+            SelectItemByIndex(index, true);
+            _WantedColumn = iColumn;
+        }
+
         public bool IMyFocusable_OnMyKeyCode(UICKeyEventArgs args)
         {
             // With no row selected in the ListView, the first row is selected before handling the
@@ -246,20 +297,15 @@
                 case MyKeycode.MK_PAGE_UP:
                     if (args.bIsDown)
                     {
-                        // Up subtracts one row or PageSteps rows. Overshoot above the top is
-                        // undone by whole rows, which keeps the column. For example, with 4
-                        // columns, page up from 6 gives -14, then -10, -6, -2 and finally 2.
-                        iSelected = i0 - ((args.UpdatedKey == MyKeycode.MK_PAGE_UP) ? PageSteps() : 1) * _ColumnCount;
-
-                        // _ColumnCount is at least 1, so this loop ends.
-                        while (iSelected < 0)
-                            iSelected += _ColumnCount;
-
-                        // From the first row a plain up returns to i0 itself, and that case moves
-                        // focus to the back button when there is one.
+                        // Up goes one row or PageSteps rows back, but not above the first row. For
+                        // example, with 4 columns, page up from 6 gives 2.
+                        iSelected = GetIndexAfterRowsMove(i0, (args.UpdatedKey == MyKeycode.MK_PAGE_UP) ? -PageSteps() : -1);
+
+                        // From the first row the result is i0 itself, and that case moves focus to
+                        // the back button when there is one.
                         if (iSelected != i0)
                         {
-                            SelectItemByIndex(iSelected, true);
+                            SelectItemAfterRowsMove(i0, iSelected);
                             UiSounds.PlayUp();
                         }
                         else
@@ -278,17 +324,14 @@
                 case MyKeycode.MK_PAGE_DOWN:
                     if (args.bIsDown)
                     {
-                        // Down adds rows and backs off by whole rows past the end. For example,
-                        // with 10 items and 4 columns, down from 7 gives 11 and then 7, so the
-                        // selection does not change.
-                        iSelected = i0 + ((args.UpdatedKey == MyKeycode.MK_PAGE_DOWN) ? PageSteps() : 1) * _ColumnCount;
-
-                        while (iSelected >= _VodItems.Count)
-                            iSelected -= _ColumnCount;
+                        // Down goes one row or PageSteps rows on, but not below the last row. For
+                        // example, with 10 items and 4 columns, down from 7 gives 9, and up from
+                        // there returns to 7. Only the last row itself leaves i0 unchanged.
+                        iSelected = GetIndexAfterRowsMove(i0, (args.UpdatedKey == MyKeycode.MK_PAGE_DOWN) ? PageSteps() : 1);
 
                         if (iSelected != i0)
                         {
-                            SelectItemByIndex(iSelected, true);
+                            SelectItemAfterRowsMove(i0, iSelected);
                             UiSounds.PlayDown();
                         }
                         else
@@ -392,6 +435,11 @@
         /// Starts at -1, so the first size change or the first SetVodsItems always sees a change.
         /// </summary>
         int _ColumnCount = -1;
+        /// <summary>
+        /// The column that up and down aim for while the selection passes through a short last
+        /// row. -1 means that the column of the selected cell is used.
+        /// </summary>
+        int _WantedColumn = -1;
         bool _bEmptyListMode = false;
         bool _bInited = false;
 
@@ -421,6 +469,8 @@
             if (isFirst || _ItemsModels == null)
             {
                 collItems = new ObservableCollection<VodFilmsListViewItemsRawModel>();
+                // the column count may be another one now, so the remembered column is void
+                _WantedColumn = -1;
                 // обнуляем всвязи с обновлениями - иначе просто одно из событий почемуто позиционирует скрол наверх
                 this.ItemsSource = null;
                 ClearModelItems();
@@ -529,6 +579,11 @@
                     _SelectedVodItem = null;
             }
 
+            // Another item was chosen, so up and down start from its own column. Selecting the
+            // same item again, as after an append, keeps the remembered column.
+            if (_SelectedVodItem != oldSelected)
+                _WantedColumn = -1;
+
             int newRow = -1;
             //select row
             newRow = index / _ColumnCount;
